The LUT size is never range-checked. A numeric size of 1 builds a LUT full of NaN, 0 uploads an empty LUT, and a negative size crashes. A .cube file with `LUT_3D_SIZE 0` passes validation with no entries. A domain whose minimum is not below its maximum on some axis is also accepted. The tool should reject these with a clear message before anything is uploaded to the device.

In `Main`, a numeric third argument goes straight into `SwapRedBlue(size)` with no check. That method fills each entry with `b / (n - 1f)` and the like. For "1" this is 0 / 0f, so all three channels of the only entry are NaN, and that LUT is uploaded and applied. For "0" the array is `new float[0, 0, 0, 3]`, and `UploadLUT3D` gets a size of 0. For "-3" the array creation throws an OverflowException instead of printing a message.

The .cube path has the same gap. `ReadCube` takes `int.Parse(f[1])` from the `LUT_3D_SIZE` line and allocates at once. With `LUT_3D_SIZE 0` the array is empty and no data line is stored, because `i < n * n * n` is `0 < 0`. The closing test `i != n * n * n` is then `0 != 0`, which is false, so an empty LUT is returned as valid. A negative or very large size fails inside the allocation with an unrelated exception.

The .cube format allows 2 to 256 entries per axis, so I apply that range to both sources. At least 2 is also what the generator needs, since it divides by n - 1. For the numeric argument, the check sits in `Main`, next to the existing usage handling: it prints a message and returns 1. That means splitting the ternary into an if/else. In `ReadCube`, the check goes on the `LUT_3D_SIZE` line itself, before the allocation, and throws `InvalidDataException` like the file's existing error. Checking only at the end would be too late, because the allocation has already thrown for negative or huge values.

The domain needs the same treatment. `DOMAIN_MIN` and `DOMAIN_MAX` overwrite `min` and `max` without any check. Take `DOMAIN_MIN 0 0 0` with `DOMAIN_MAX 1 0 1`: the green interval is empty, and the kernel's normalisation of input into the LUT probably divides by max − min. After the loop I test `!(min[c] < max[c])` on each axis. Written that way, a NaN from `float.Parse("NaN")` is rejected too. The values go into the message with the invariant culture, matching how they were parsed. The generated LUT always keeps the unit cube, so this check only belongs in `ReadCube`.

Behaviour after the change:
- "1" prints "LUT size must be between 2 and 256, got 1." and exits with 1 before any upload.
- "2" behaves as today: `lut[1,0,0]` is (1,0,0), so pure blue still maps to pure red.
- A .cube file with size 17 and 4913 entries loads as before.
- `LUT_3D_SIZE 0` now throws at that line.
- The green-axis domain example throws after reading the file.

Tests should cover sizes 0, 1, 2, 256, 257 and a negative value for both sources, an equal and an inverted domain axis, and a NaN domain value.

@@ -35,7 +35,19 @@
         int size;
         // A numeric third argument is the LUT size. Anything else is a .cube path: its LUT_3D_SIZE
         // line sets size, and its DOMAIN_MIN/MAX lines overwrite min and max in place.
-        float[,,,] lut = int.TryParse(args[2], out size) ? SwapRedBlue(size) : ReadCube(args[2], out size, min, max);
+        float[,,,] lut;
+        if (int.TryParse(args[2], out size))
+        {
+            // A generated LUT needs at least two entries per axis (SwapRedBlue divides by n - 1)
+            // and is held to the same 2..256 range as a .cube file.
+            if (size < 2 || size > 256)
+            {
+                Console.WriteLine("LUT size must be between 2 and 256, got {0}.", size);
+                return 1;
+            }
+            lut = SwapRedBlue(size);
+        }
+        else lut = ReadCube(args[2], out size, min, max);
         svc.UploadLUT3D(lut, size, min[0], min[1], min[2], max[0], max[1], max[2]);
 
         using (var bmp = new Bitmap(args[0]))
@@ -89,7 +101,14 @@
             var f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Until LUT_3D_SIZE allocates the array, lut is null, so data lines before it are
             // skipped.
-            if (f[0] == "LUT_3D_SIZE") lut = new float[n = int.Parse(f[1]), n, n, 3];
+            if (f[0] == "LUT_3D_SIZE")
+            {
+                // The format allows 2..256 entries per axis. Size 0 would give an empty LUT that
+                // passes the entry count test below; negative or huge sizes fail in the allocation.
+                n = int.Parse(f[1]);
+                if (n < 2 || n > 256) throw new InvalidDataException("LUT_3D_SIZE must be between 2 and 256, got " + n + ": " + path);
+                lut = new float[n, n, n, 3];
+            }
             else if (f[0] == "DOMAIN_MIN" || f[0] == "DOMAIN_MAX")
                 for (int c = 0; c < 3; c++) (f[0] == "DOMAIN_MIN" ? min : max)[c] = float.Parse(f[c + 1], CultureInfo.InvariantCulture);
             else if (lut != null && i < n * n * n)
@@ -103,6 +122,12 @@
         // Fewer than n³ entries is an error; lines after the n³-th are ignored by the i < n*n*n
         // test.
         if (lut == null || i != n * n * n) throw new InvalidDataException("Not a 3D .cube file with LUT_3D_SIZE and size^3 entries: " + path);
+        // Every axis of the domain must be a non-empty interval (this also rejects NaN), or input
+        // values cannot be mapped onto the LUT.
+        for (int c = 0; c < 3; c++)
+            if (!(min[c] < max[c]))
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "DOMAIN_MIN {0} must be below DOMAIN_MAX {1} on every axis: {2}", min[c], max[c], path));
         return lut;
     }
 
